On the PVE board, the pause before a battle opens and the pause before the board refreshes after a guess are both fixed in code at half a second. Designers should be able to set each one separately on the panel prefab, with today's timing as the default.

Two pauses shape the pace of this panel, and neither can be changed without a rebuild. The battle pause sits in delayTimeForBattle, which is private static, so Unity neither serializes it nor shows it in the Inspector. The guess pause has no name at all: CoroutineShowPVEGuessChosse yields on a WaitForSeconds built from the literal 0.5f and then calls RefreshGridItems. The two values happen to match, but nothing ties them together, and someone who finds the field could easily assume it governs both.

I make delayTimeForBattle a public instance field under the same name, so any code in the class that reads it from an instance method keeps compiling. I also add a second public float for the guess pause. One shared value would be shorter, but the pauses serve different moments, a battle opening and a board redraw, and a designer may well want to shorten only one. Constants would name the values but still need a rebuild. The panel's references are probably already wired on a prefab, so public fields are the natural place for these.

With untouched settings both pauses stay at 0.5: Unity keeps the field initializer when an existing prefab has no stored value for a field. If a designer sets the guess pause to 0.2, the coroutine waits 0.2 seconds before RefreshGridItems, where today it waits 0.5 whatever the prefab holds, and the battle pause stays at 0.5. A value of 0 still yields once, so work resumes on the next frame rather than inside the same call. I keep that and say so in the comments. Both waits remain in scaled time, so a paused time scale holds them as it does now.

GamingDataManager calls PlayBattle and ShowGuessChoice with only the gaming data, and those signatures need no change. The one structural difference is that the battle delay now belongs to each panel instance instead of the class. A test should pin both defaults at 0.5 and check that changing one field leaves the other wait alone.

@@ -74,9 +74,16 @@
 	int preIndex = -1;
 	GameObject tutorialObj;
 	/// <summary>
-	/// Seconds, in scaled time, that StartBattle waits before calling OpenBattle.
-	/// </summary>
-	private static float delayTimeForBattle = 0.5f;
+	/// Seconds, in scaled time, that StartBattle waits before calling OpenBattle. Set on the prefab;
+	/// 0 still waits until the next frame.
+	/// </summary>
+	public float delayTimeForBattle = 0.5f;
+	/// <summary>
+	/// Seconds, in scaled time, that CoroutineShowPVEGuessChosse waits before it refreshes the grid
+	/// items. Set on the prefab, apart from delayTimeForBattle; 0 still waits until the next frame.
+	/// </summary>
+	public float delayTimeForGuessRefresh = 0.5f;
+
 	public override void OnHide()
 	{
 		base.OnHide();
@@ -432,7 +439,8 @@
 	
 	IEnumerator CoroutineShowPVEGuessChosse(PVE_GamingData pve_GamingData)
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Has its own setting, so the guess pause can be tuned without moving the battle pause.
+		yield return new WaitForSeconds(delayTimeForGuessRefresh);
 		RefreshGridItems(pve_GamingData);
 
 		foreach(UIElemPVEChessGridItem grid in enabledGrid)
